Turning a role into its view model only ever yields identity, text fields and claim types. `RoleViewModel` has places for access levels, datasource and folder access and member ids, but the conversion cannot be given them, and asking for users has no effect. Code that already holds a role's access and members should be able to get one complete model from the role service. The datasource and folder access should also be readable back out of a role model as an `AccessModel`. The basic conversion must keep giving what it gives today. Dashboard and datasource connection access are out of scope.

`RoleToModel` takes a role and an `includeUsers` flag, but the flag never reaches the body. The initializer sets `Id`, `Name`, `Description`, `Domain` and `Claims`, and then the model is returned. `RoleViewModel` declares more than that: two global access levels, lists for datasources and folders, and `UserIds`. None of them can be filled through this path, so passing true gives exactly the same result as passing false.

The cause is that the method only has the role to work with, and nothing in its signature lets a caller hand over the rest. Meanwhile `AccessModel` already groups the global datasource level, the datasource list, the global folder level and the folder list, which is most of what is missing. The two types line up member for member on those four, yet nothing moves values between them. Any code that holds both has to copy the members by hand and remember all of them.

I want the caller to supply the access and the member ids, and the service to assemble them. The class also holds a database context and the dashboard and datasource services, so loading everything inside `RoleToModel` is the obvious alternative. I decide against it: a conversion that silently runs queries is expensive when used over a list of roles, and the rules for who has what access probably belong with the code that reads them. Keeping the conversion free of lookups also makes it easy to test.

`RoleToModel` therefore gains two optional parameters, `access` and `userIds`, behind the existing ones. The class is partial, so another part may call the method with a role and a bool, and such a call keeps compiling and keeps its result. `ToViewModel` still passes only the role and false. The fuller conversion gets its own public method, `ToDetailedViewModel`, because `RoleController` holds this service and should have something it can call. I prefer a separate name to an overload of `ToViewModel`, since the two give models of different completeness and the call should say which one is meant.

Making `RoleViewModel` inherit from `AccessModel` would remove the repeated declarations, and it is tempting. It would also change where those members are declared, which can alter the order in which a serializer writes them, and it still would not give the conversion a way to receive values. Two small methods do the job without touching the shape of either type: `ApplyTo` on `AccessModel` writes the four members into a role model, and `ToAccessModel` on `RoleViewModel` reads the same four back out. Each lists all four members, so a forgotten one is easy to spot.

Take a role with `Id` 7, name "Analysts" and two claims whose `ClaimType` is "reports.read" both times. Today `RoleToModel(role, true)` gives `Id` 7, the name, a `Claims` list with "reports.read" twice, and null for `UserIds` and `DatasourceAccess`. After the change that same call gives the same model, because no ids or access are supplied. Calling `ToDetailedViewModel` with an access holding two datasources and the ids 3 and 5 gives the same identity and claims, plus a `DatasourceAccess` of two entries and `UserIds` containing 3 and 5 in that order.

Null and empty need to stay distinct. A null `access` skips `ApplyTo` altogether, so the lists stay null and the levels keep their default. A null list inside an access stays null in the model, while an empty one arrives as an empty list. The same holds for `userIds`: null means the ids are unknown, and an empty sequence means the role has no members. Ids are not deduplicated, in line with how `Claims` treats repeated types. If ids are supplied but `includeUsers` is false, they are ignored, which finally gives the flag a meaning.

The lists are copied with `ToList` in both directions. If the model and the access shared one list, adding a folder to the model would quietly change the access it came from. The copy is shallow, so the `Datasource` and `Folder` objects themselves are still shared, and the comments say so. A deep copy would need to know how those types are built, and nothing here calls for it.

`AccessModel` has no counterpart for `DatasourceConnectionAccess` or `DashboardAccess`, so both stay null in the detailed model too. Adding them to `AccessModel` would widen a type that may already be sent to or received from clients, and I do not want that as a side effect. The limit goes into the comments, so nobody reads null there as "no access". The existing comments that say the access members always stay unset become false and have to be reworded too.

A test should pin down that the detailed conversion carries all four access members and the ids, and that null inputs leave them unset. A second one should take a model through `ToAccessModel` and `ApplyTo` into a fresh model and compare the four members, then add to one list and check that the other does not grow. The basic conversion is private, so its unchanged result is best checked through whichever public method uses it. No endpoint gains data from this alone; a caller still has to load the access and ids and pass them in.

@@ -1,8 +1,9 @@
 /*
  * Partial role service built from AutoMapper, the old database context, the dashboard and
  * datasource services, and a logger. ToViewModel turns a Role into a RoleViewModel by calling
- * RoleToModel with includeUsers set to false. RoleToModel fills in only the role's identity, text
- * fields and claim types.
+ * RoleToModel with includeUsers set to false, which fills in only the role's identity, text fields
+ * and claim types. ToDetailedViewModel also passes on the role's access and member ids, and
+ * RoleToModel adds them to the model.
  */
 using beldaLor.Infrastructure;
 using System.DirectoryServices.AccountManagement;
@@ -45,14 +46,25 @@
     private RoleViewModel ToViewModel(Role role) => RoleToModel(role, false);
 
     /// <summary>
-    /// Copies the role's data and claims into a model (no caller asks for its users).
+    /// Converts a role together with the access granted to it and the ids of its members.
+    /// A null access or null userIds leaves the matching members of the model unset.
     /// </summary>
-    private RoleViewModel RoleToModel(Role role, bool includeUsers)
+    public RoleViewModel ToDetailedViewModel(Role role, AccessModel access, IEnumerable<int> userIds) =>
+        RoleToModel(role, true, access, userIds);
+
+    /// <summary>
+    /// Copies the role's data and claims into a model, then the access and, with includeUsers, the
+    /// member ids that the caller supplies.
+    /// </summary>
+    private RoleViewModel RoleToModel(
+            Role role,
+            bool includeUsers,
+            AccessModel access = null,
+            IEnumerable<int> userIds = null)
     {
-        // Only Id, Name, Description, Domain and Claims are set. The access lists and UserIds stay
-        // null, and the AccessLevel members keep their default. Claims keeps just each ClaimType,
-        // in order and with duplicates, so a role with no claims gives an empty list. A null
-        // role.Claims makes Select throw ArgumentNullException.
+        // Id, Name, Description, Domain and Claims always come from the role. Claims keeps just each
+        // ClaimType, in order and with duplicates, so a role with no claims gives an empty list. A
+        // null role.Claims makes Select throw ArgumentNullException.
         var model = new RoleViewModel
         {
             Id = role.Id,
@@ -61,6 +73,14 @@
             Domain = role.Domain,
             Claims = role.Claims.Select(c => c.ClaimType).ToList()
         };
+        // Without access the access lists stay null and the AccessLevel members keep their default.
+        // DatasourceConnectionAccess and DashboardAccess stay null either way, because AccessModel
+        // does not carry them.
+        access?.ApplyTo(model);
+        if (includeUsers)
+        {
+            model.UserIds = userIds?.ToList();
+        }
         return model;
     }
 }
@@ -82,10 +102,26 @@
     public IList<Dashboard> DashboardAccess { get; set; }
     public string Domain { get; set; }
     public string Description { get; set; }
+
+    /// <summary>
+    /// Reads the datasource and folder access out of the role. The lists are copied, their entries
+    /// are shared.
+    /// </summary>
+    public AccessModel ToAccessModel()
+    {
+        return new AccessModel
+        {
+            GlobalDatasourceAccess = GlobalDatasourceAccess,
+            DatasourceAccess = DatasourceAccess?.ToList(),
+            GlobalFolderAccess = GlobalFolderAccess,
+            FolderAccess = FolderAccess?.ToList()
+        };
+    }
 }
 
 /// <summary>
-/// Carries the same four access members as RoleViewModel, without identity, claims or users.
+/// Carries the datasource and folder access of a RoleViewModel, without identity, claims or users.
+/// Dashboard and datasource connection access are not part of it.
 /// </summary>
 public class AccessModel
 {
@@ -93,4 +129,16 @@
     public IList<Datasource> DatasourceAccess { get; set; }
     public AccessLevel GlobalFolderAccess { get; set; }
     public IList<Folder> FolderAccess { get; set; }
+
+    /// <summary>
+    /// Writes this access into the role model, replacing the datasource and folder access it held.
+    /// The lists are copied, their entries are shared.
+    /// </summary>
+    public void ApplyTo(RoleViewModel model)
+    {
+        model.GlobalDatasourceAccess = GlobalDatasourceAccess;
+        model.DatasourceAccess = DatasourceAccess?.ToList();
+        model.GlobalFolderAccess = GlobalFolderAccess;
+        model.FolderAccess = FolderAccess?.ToList();
+    }
 }
